The delete confirmations for a production and for an EmalDastmozd offer only a fixed question that does not say which record is about to go. A user who has the wrong row selected gets no hint before answering Yes. Make confirmation texts available for both that also show the record's code. The existing questions must stay as they are, so current forms keep working.

`ResourceMessages.DeleteWarining` and `AreYouSureToDeleteEmalDastmozd` are parameterless properties that return one entry from `FarsiMessages`. Nothing about the record can get into them, so the question reads the same whichever production or EmalDastmozd is selected. The combined production view passes `DeleteWarining` and `DeleteWarining2` to a yes/no message and goes ahead on Yes, so this text is the natural place for a last check of the selection.

I add a method next to each property: `DeleteWariningFor` takes the production code and `AreYouSureToDeleteEmalDastmozdFor` takes the code of the EmalDastmozd. The properties themselves stay untouched, because forms read them by name and should keep getting the same text. The alternative is to put a format placeholder into the stored question. However, the existing properties return that same entry, so any form still using them would show the raw placeholder. Appending the code in the code itself avoids that and needs no change to the stored question.

Both methods need the same layout, so I put it in one helper, `WithCode`, in `ResourceMessages`. It takes the question, a label and the code, and places the label and code on a line of their own below the question. The Dastmozd class calls it by its full namespace, since it lives outside the Tolid namespace. The labels come from the `FarsiMessages` entries `ProductionCode` and `Code`. I expect both to exist already as general captions, but that still has to be checked: if one were absent, the line would start with the colon. That is ugly but harmless, so I do not add a branch for it.

Take a production with code "1204". Today the only available text is the stored question, and it is identical for code "1205". With the new method, `DeleteWariningFor("1204")` gives the question, a line break, the production code label, then ": 1204", while "1205" gives a text ending in ": 1205". With an empty or null code, `WithCode` returns the question alone, because a label with nothing after it would only confuse. The code is otherwise shown exactly as passed, without trimming or reformatting, so it matches what the caller holds.

A test should pin down three things: the result begins with the unchanged question and ends with the code, an empty and a null code both return exactly the plain question, and the two existing properties still return their stored entries. The forms do not show the code until they call the new methods with the selected record's code; that is a separate small step in each form. The message box probably copes with a second line, but I would check this by eye when the first form switches over, particularly with right-to-left text followed by digits.

@@ -82,6 +82,24 @@
     {
         public static string DeleteWarining { get { return FarsiMessages.ResourceManager.GetString("DeleteWarining"); } }
         public static string DeleteWarining2 { get { return FarsiMessages.ResourceManager.GetString("Warning"); } }
+
+        // The delete question for one production, with the production's code below it.
+        public static string DeleteWariningFor(string productionCode)
+        {
+            return WithCode(DeleteWarining, FarsiMessages.ResourceManager.GetString("ProductionCode"), productionCode);
+        }
+
+        // Puts the label and the code of a record on a line of their own below a question;
+        // without a code the question stays as it is.
+        public static string WithCode(string question, string label, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return question;
+            }
+
+            return question + System.Environment.NewLine + label + ": " + code;
+        }
     }
 
     internal static class CustomResources
@@ -149,5 +167,14 @@
         public static string EmalDastmozdIsNotSelected { get { return FarsiMessages.ResourceManager.GetString("EmalDastmozdIsNotSelected"); } }
         public static string AreYouSureToDeleteEmalDastmozd { get { return FarsiMessages.ResourceManager.GetString("AreYouSureToDeleteEmalDastmozd"); } }
         public static string Warning { get { return FarsiMessages.ResourceManager.GetString("Warning"); } }
+
+        // The delete question for one EmalDastmozd, with its code below it.
+        public static string AreYouSureToDeleteEmalDastmozdFor(string code)
+        {
+            return ALSARIA.IndustrialAccounting.Tolid.ResourceMessages.WithCode(
+                AreYouSureToDeleteEmalDastmozd,
+                FarsiMessages.ResourceManager.GetString("Code"),
+                code);
+        }
     }
 }
